The shared data-source base can insert a row, but every other operation it offers works on a whole table: it can count all rows, delete all rows or select all rows, and nothing else. Selecting, counting, deleting or updating only the rows that match some column values means each subclass writes its own SQL by hand. The base should also offer these four operations for rows matched by column values. It should render values through the table's model the same way inserts do, and handle missing values correctly. It must also refuse input that would quietly reach the whole table.

The base class has four table-level helpers: `countAllRecords`, `deleteAllRecords`, `selectAllRecords` and the column/value `addEntity`. Only `addEntity` looks at individual columns. It quotes each column name with `quoteName` and renders each value with `em.getSQLString(column, value)` from the cached `EntityModel`. The other three always cover the entire table. A subclass that needs "the rows where Dept is 5" gets no help here and has to build its SQL itself. That is what the subclasses do today, with their own `string.Format` calls and their own quoting.

The missing piece is a keyed family: select, count, delete and update restricted by a set of key columns and their values. I want these in the base because the base already owns the two pieces they need. Those are bracket quoting of names and model-driven rendering of values. If each subclass does its own rendering, the value formatting can drift away from what `addEntity` produces for the same column.

For the shape of the API I follow `addEntity(string entityName, string[] columns, object[] values)`: parallel arrays of column names and values. A dictionary would read more nicely. But parallel arrays match the one keyed-style call callers already know, and they keep column order stable in the generated text, which makes the SQL predictable for a test. I give the methods new names (`countRecordsWhere`, `deleteRecordsWhere`, `selectRecordsWhere`, `updateRecordsWhere`) rather than overloading the abstract `countEntity`, `deleteEntity` or `updateEntity`. Subclasses override those with their own `object[] args` meaning, and an overload with array parameters would be easy to confuse with them at a call site.

The WHERE clause is shared, so it goes into one private helper next to `quoteName`. Each key becomes `[col] = value`, and the conditions are joined by AND. There is one real trap. A key value of null, or `DBNull`, has to become `[col] IS NULL`. Whatever `getSQLString` renders for a null, a comparison with `= NULL` never matches in SQL Server, so the caller would silently get zero rows. Non-null values go through `em.getSQLString` exactly as in `addEntity`.

The SET list of the update uses the same rendering. Null values there are passed to `getSQLString` unchanged, because assigning NULL is meaningful and is probably rendered as NULL by the model just as for an insert. `IS NULL` is wrong in a SET list.

The helpers also need a firm rule on array lengths. `addEntity` only requires values to be at least as long as columns and ignores extra values. I leave that behaviour alone, because callers may rely on it. For the new methods I require equal lengths. A key list where one value is dropped would widen the match, and that is the kind of silent mistake that deletes too much. A separate check throws `ArgumentException` on a length mismatch and `ArgumentNullException` when either array is null.

Empty key arrays are the other danger. A keyed delete with no keys would be `DELETE [table]`, which is exactly `deleteAllRecords` reached by accident. So the WHERE builder insists on at least one key column and throws otherwise. Callers who really want the whole table still have the existing `*AllRecords` methods. The update similarly needs at least one SET column, since `UPDATE [t] SET  WHERE ...` is not valid SQL anyway and a clear argument error is better.

Error handling follows the neighbour each method mirrors. `countRecordsWhere`, `deleteRecordsWhere` and `selectRecordsWhere` are keyed versions of `countAllRecords`, `deleteAllRecords` and `selectAllRecords`, which do not catch anything. So argument errors and SQL errors propagate to the caller. `updateRecordsWhere` is the sibling of `addEntity`, which logs through `GetLogger().Error` and returns 0 both when building the SQL fails and when executing it fails. I keep that pattern, including the two separate try blocks, so a failed update looks like a failed insert.

For the table name I use `quoteName(em.Name)`, as `addEntity` does. The keyed methods need the model anyway to render values, and `getEntityModel` caches it in `emMap` under the lower-cased name. Using the model's name keeps insert and update pointed at the same table. The count runs through `SQLUtils.selectInt(cn, 0, sql)`, the same call `hasEntity` already makes.

The delete and update use `new SqlCommand(sql, cn).ExecuteNonQuery()` after `cn.Open()`, as `addEntity` does. That way the result is the rows-affected count reported by the server. This differs from `deleteAllRecords`, which counts first and then deletes. For a keyed delete, counting first would need a second round trip and could disagree with what the delete actually touched, so the reported count is the better answer. The select returns `SQLUtils.selectTable(cn, sql)`, like `selectAllRecords`.

A concrete case: `countRecordsWhere("Users", new[] {"Dept", "Manager"}, new object[] {5, null})`. Today there is no such call. The closest option is `countAllRecords("Users")`, which counts everything. With the new code the text is `SELECT count(*) cnt FROM [` + model name + `] WHERE [Dept] = ` + the model's rendering of 5 + ` AND [Manager] IS NULL`. A second case: `deleteRecordsWhere("Users", new string[0], new object[0])` throws `ArgumentException` before the delete's connection is created, instead of emptying the table. And `updateRecordsWhere("Users", new[] {"Name"}, new object[] {"x"}, new[] {"Id"}, new object[] {7})` yields `UPDATE [` + model name + `] SET [Name] = ` + rendered "x" + ` WHERE [Id] = ` + rendered 7.

Nothing existing changes. `addEntity`, the `*AllRecords` methods, `hasEntity` and `getIntList` keep their signatures and behaviour. The new public methods are non-virtual and uniquely named, so subclasses that declare their own `countAllRecords` or private quoting keep compiling. The file header describes the class's helpers, so it gains a sentence about the keyed operations and their null and empty-key rules.

A test should pin down several things. Equal-length arrays are enforced, and a mismatch throws. Empty keys throw for the count, delete and select, and make the update log and return 0. A null key value produces `IS NULL`, not `= NULL`. A null SET value is still rendered by the model. Multiple keys are combined with AND in the given order. A failing update logs and returns 0, as `addEntity` does.

@@ -4,6 +4,9 @@
  * from getConnectionString() inside a using block, so no connection outlives a call. Table and
  * column names are bracket-quoted by quoteName before being spliced into SQL. Insert values are
  * rendered by the table's EntityModel, which getEntityModel loads once and caches in emMap.
+ * Besides whole-table helpers there are keyed helpers that count, select, delete or update only
+ * the rows whose key columns equal given values; a null key value matches with IS NULL, and an
+ * empty key list is rejected so that a keyed call never reaches the whole table.
  */
 using log4net;
 using System;
@@ -89,6 +92,18 @@
             { return SQLUtils.countRecords(cn, entityName); }
         }
 
+        /// <summary>
+        /// Counts the rows whose key columns equal the given values. keyColumns and keyValues must
+        /// have the same, non-zero length; otherwise an ArgumentException is thrown.
+        /// </summary>
+        public int countRecordsWhere(string entityName, string[] keyColumns, object[] keyValues)
+        {
+            EntityModel em = getEntityModel(entityName);
+            string sql = "SELECT count(*) cnt FROM " + quoteName(em.Name) + buildWhereClause(em, keyColumns, keyValues);
+            using (SqlConnection cn = new SqlConnection(getConnectionString()))
+            { return SQLUtils.selectInt(cn, 0, sql); }
+        }
+
         public int deleteAllRecords(string entityName)
         {
             using (SqlConnection cn = new SqlConnection(getConnectionString()))
@@ -102,10 +117,37 @@
             } 
         }
 
+        /// <summary>
+        /// Deletes the rows whose key columns equal the given values and returns the rows-affected
+        /// count reported by the server. At least one key column is required.
+        /// </summary>
+        public int deleteRecordsWhere(string entityName, string[] keyColumns, object[] keyValues)
+        {
+            EntityModel em = getEntityModel(entityName);
+            string sql = "DELETE " + quoteName(em.Name) + buildWhereClause(em, keyColumns, keyValues);
+            using (SqlConnection cn = new SqlConnection(getConnectionString()))
+            {
+                cn.Open();
+                return new SqlCommand(sql, cn).ExecuteNonQuery();
+            }
+        }
+
         public DataTable selectAllRecords(string entityName)
         {
             using (SqlConnection cn = new SqlConnection(getConnectionString()))
             { return SQLUtils.selectTable(cn, "SELECT * FROM " + quoteName(entityName)); }
+        }
+
+        /// <summary>
+        /// Selects the rows whose key columns equal the given values. At least one key column is
+        /// required.
+        /// </summary>
+        public DataTable selectRecordsWhere(string entityName, string[] keyColumns, object[] keyValues)
+        {
+            EntityModel em = getEntityModel(entityName);
+            string sql = "SELECT * FROM " + quoteName(em.Name) + buildWhereClause(em, keyColumns, keyValues);
+            using (SqlConnection cn = new SqlConnection(getConnectionString()))
+            { return SQLUtils.selectTable(cn, sql); }
         }
 
         /// <summary>
@@ -115,6 +157,77 @@
         private static string quoteName(string name)
         {
             return "[" + (name ?? "").Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// Rejects null arrays and arrays of different lengths, so that no key or value is
+        /// silently dropped from a keyed statement.
+        /// </summary>
+        private static void checkPairs(string[] columns, object[] values, string paramName)
+        {
+            if (columns == null || values == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (columns.Length != values.Length)
+            {
+                throw new ArgumentException("Column and value arrays must have the same length.", paramName);
+            }
+        }
+
+        /// <summary>
+        /// Renders " WHERE [k1] = v1 AND [k2] = v2" with values rendered by the model. A null or
+        /// DBNull key value becomes "[k] IS NULL", because "= NULL" never matches. At least one
+        /// key column is required.
+        /// </summary>
+        private static string buildWhereClause(EntityModel em, string[] keyColumns, object[] keyValues)
+        {
+            checkPairs(keyColumns, keyValues, "keyColumns");
+            if (keyColumns.Length == 0)
+            {
+                throw new ArgumentException("At least one key column is required.", "keyColumns");
+            }
+            string where = "";
+            for (int i = 0; i < keyColumns.Length; i++)
+            {
+                if (where.Length > 0)
+                {
+                    where = where + " AND ";
+                }
+                object value = keyValues[i];
+                if (value == null || value is DBNull)
+                {
+                    where = where + quoteName(keyColumns[i]) + " IS NULL";
+                }
+                else
+                {
+                    where = where + quoteName(keyColumns[i]) + " = " + em.getSQLString(keyColumns[i], value);
+                }
+            }
+            return " WHERE " + where;
+        }
+
+        /// <summary>
+        /// Renders "[c1] = v1, [c2] = v2" for an UPDATE; every value, null included, is rendered
+        /// by the model as for an insert. At least one column is required.
+        /// </summary>
+        private static string buildAssignments(EntityModel em, string[] columns, object[] values)
+        {
+            checkPairs(columns, values, "columns");
+            if (columns.Length == 0)
+            {
+                throw new ArgumentException("At least one column to update is required.", "columns");
+            }
+            string sets = "";
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (sets.Length > 0)
+                {
+                    sets = sets + ", ";
+                }
+                sets = sets + quoteName(columns[i]) + " = " + em.getSQLString(columns[i], values[i]);
+            }
+            return sets;
         }
 
         /// <summary>
@@ -143,6 +256,41 @@
                 }
                 sql = "Insert " + quoteName(em.Name) + " (" + cols + ") VALUES (" + data + ")";
 
+            }
+            catch (Exception ex)
+            {
+                GetLogger().Error(ex);
+                return 0;
+            }
+
+            using (SqlConnection cn = new SqlConnection(getConnectionString()))
+            {
+                try
+                {
+                    cn.Open();
+                    return new SqlCommand(sql, cn).ExecuteNonQuery();
+                }
+                catch (Exception e)
+                {
+                    GetLogger().Error(e);
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Sets columns[i] to values[i] in the rows whose key columns equal keyValues. Both pairs
+        /// of arrays must have equal, non-zero lengths. As with addEntity, an error while building
+        /// or executing is logged and yields 0; otherwise the result is the rows-affected count.
+        /// </summary>
+        public int updateRecordsWhere(string entityName, string[] columns, object[] values, string[] keyColumns, object[] keyValues)
+        {
+            string sql = "";
+            try
+            {
+                EntityModel em = getEntityModel(entityName);
+                sql = "UPDATE " + quoteName(em.Name) + " SET " + buildAssignments(em, columns, values)
+                    + buildWhereClause(em, keyColumns, keyValues);
             }
             catch (Exception ex)
             {
